When a packet has not arrived by its time, the jitter buffer drops straight to zeroed samples and jumps back to full level when the next packet plays. On music, both edges of every gap click, so one lost packet out of hundreds is plainly audible. A short gap should be covered with sound that fades smoothly to nothing. Audio should come back without a hard edge after a gap, at the start of a stream, after a flush and after the audio player is replaced. Longer gaps should still end in silence.

The jitter buffer keeps received packets in a sorted dictionary keyed by full timestamp. The play thread calls PlayDuePackets under the lock. That method walks forward from mNextTimestamp. When the first held packet has exactly that timestamp, it is handed to the player. Otherwise the packet due now is missing, and the method plays a zero-filled buffer of min(mFramesPerPacket, gap) frames, then advances mNextTimestamp by that many frames. This continues until the next slot is more than kLeadSeconds in the future.

The weakness is the zero-filled buffer. A waveform that is mid-swing at the end of the last good packet is cut to zero in a single sample. That step is a broadband click. When the next real packet arrives it starts at whatever level it has, which is a second step back up. The gap itself is usually only a packet long, but the clicks at its two ends are what a listener hears. The same hard edge happens when playback begins, because the first packet follows nothing. It happens after Flush, which empties the buffer and the player. It also happens after ResetAudioPlayer, which builds a fresh player.

I want a cheap concealment that needs no lookahead, because the method only knows the last packet it played and the gap length to the next held one. The approach I am taking is time-reversed repetition. When a gap starts, I play the last packet's frames backwards, multiplied by a gain that falls linearly towards zero. Playing backwards is the important part. The first concealed frame is the last frame that was actually played, so the waveform continues without a jump at the start of the gap. Replaying the packet forwards would instead jump from its last sample back to its first, which is a click of its own. Holding the last sample and ramping it down would avoid the click but would fill the gap with a DC slope instead of sound.

The fade covers min(frames, lastFrames) frames, where frames is the chunk size the branch already computes. For frame i of that length L, the gain is (L - i) / (L + 1). It starts just under one and ends at 1 / (L + 1), and it never reaches exactly zero inside the concealment. A one-frame gap therefore gets half the last frame, not a full copy or a hard zero. Anything past L frames stays zero, just as the whole buffer is today.

After a gap, the next real packet is faded in over its first 128 frames, with gain i / 128. That is about three milliseconds at 44100 Hz, and the gain starts at exactly zero where the concealment left off. If a packet is shorter than that, the fade uses the packet's own length. The fade works on a clone of the packet's Pcm, so the packet object is never modified in case anything else still holds it.

Gaps longer than a packet arrive in chunks of mFramesPerPacket frames over several loop turns. Only the first chunk of a gap should carry concealed audio. To do that, I clear the stored last packet after concealing, so later chunks find nothing to repeat and come out as silence, exactly as today. A pending fade-in flag is set whenever a gap chunk is played.

A resent packet may arrive in the middle of a long gap, between two turns of the play thread. It then plays with a fade-in, becomes the new last packet, and a further hole after it gets its own short concealment. Everything happens under the same lock that AddPacket takes, so the two new fields need no extra synchronisation.

The pending flag also starts out true. The very first packet of a session therefore fades in as well, which is a small change callers could notice but is exactly what the task asks for.

Flush already clears the packets and mNextTimestamp. It now also forgets the last packet and sets the fade-in flag, so audio after a seek starts smoothly and a gap right after a flush is silent rather than a reversed copy of pre-seek audio.

ResetAudioPlayer replaces the player, and the new one has played nothing. Reversing a packet it never heard would start the concealment at full level with nothing to continue from. So the reset forgets the last packet too and asks for a fade-in. The volume and TimeAdjustment handling there stays as it is.

The sample arithmetic assumes the layout the class already implies with kBytesPerFrame = 4: two channels of signed 16-bit samples, probably little-endian as the decoder hands them over. A static helper reads each channel's two bytes into a short, multiplies by the gain, rounds, and writes the two bytes back. Because the gain never exceeds one, the product always fits in a short, including -32768 at gain one. The only other case to check is a last packet of odd length. Using the integer frame count of mLastPcm and copying whole frames keeps any stray trailing bytes out of the output.

Take a concrete gap with 352-frame packets. Suppose mNextTimestamp is 1000, the first held packet is at 1352, and the last played packet had 352 frames. Today the branch plays 1408 zero bytes at 1000 / 44100 seconds, then plays the packet at 1352 untouched. Under the new lines the same 1408 bytes hold the last packet reversed: output frame 0 is its frame 351 at gain 352/353, and output frame 351 is its frame 0 at gain 1/353. Then the packet at 1352 plays with its frame 0 at gain 0, frame 64 at 0.5, and full level from frame 128 on. Timestamps and chunk sizes are identical to today. Only the sample content differs.

With a 704-frame hole, both old and new code play two 352-frame chunks. The first is now the reversed fade and the second is still silence. Because mNextTimestamp advances exactly as before, the late-packet check in AddPacket and the pacing against kLeadSeconds are untouched.

A test should drive PlayDuePackets through a fake ISyncedAudioPlayer, with timestamps due immediately. It should check that a lone missing packet yields a buffer whose first frame equals the previous packet's last frame scaled by L/(L+1). It should check that the following packet's first frame is zero and its frame 128 is unchanged. It should check that the second chunk of a long gap is all zeros. It should check that after Flush or ResetAudioPlayer a gap is pure silence. Finally, the chunk lengths and play times passed to Play should be the same as before.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The jitter buffer: holds received packets in timestamp order and hands each to the audio
-	/// player shortly before its time, with silence in place of a packet that has not come by then.
+	/// player shortly before its time. A packet that has not come by then is covered by the last
+	/// packet played, reversed and faded out, then by silence; audio fades back in after a gap.
 	/// A packet with timestamp t sounds at t / 44100 - PlaybackTimeDelta + Latency on RtpTiming.Now.
 	/// </summary>
 	class RtpAudioPacketPlayer
@@ -22,6 +23,8 @@
 		private const int kBytesPerFrame = 4;
 		// How far ahead of its time a packet goes to the player.
 		private const double kLeadSeconds = 0.1;
+		// Frames over which audio fades back in after a gap, a flush or the start of play.
+		private const int kFadeInFrames = 128;
 
 		private ISyncedAudioPlayer mPlayer;
 		private SyncCloseSignaler mCloseSignaler;
@@ -34,6 +37,10 @@
 		private double mPlaybackTimeDelta;
 		private bool mCanPlay;
 		private Thread mThread;
+		// The audio last handed to the player, as played; null when a gap has already used it.
+		private byte[] mLastPcm;
+		// Whether the next packet played follows silence and so must fade in.
+		private bool mFadeInPending = true;
 
 		public RtpAudioPacketPlayer( ISyncedAudioPlayerFactory audioPlayerFactory, SyncCloseSignaler closeSignaler, int framesPerPacket )
 		{
@@ -161,6 +168,8 @@
 			{
 				mPackets.Clear();
 				mNextTimestamp = null;
+				mLastPcm = null;
+				mFadeInPending = true;
 				mPlayer.Flush();
 			}
 		}
@@ -175,6 +184,9 @@
 				mPlayer = factory.CreateSyncedAudioPlayer( closeSignaler );
 				mPlayer.PlaybackVolume = volume;
 				mPlayer.TimeAdjustment = mPlaybackTimeDelta - Latency;
+				// The new player has played nothing: start from silence.
+				mLastPcm = null;
+				mFadeInPending = true;
 				mPlayer.Run();
 				if ( mCanPlay )
 				{
@@ -225,16 +237,79 @@
 				if ( first.Key == next )
 				{
 					mPackets.Remove( next );
-					mPlayer.Play( first.Value.Pcm, next / (double) kSampleRate );
-					mNextTimestamp = next + (ulong)( first.Value.Pcm.Length / kBytesPerFrame );
+					byte[] pcm = first.Value.Pcm;
+					if ( mFadeInPending )
+					{
+						pcm = FadedIn( pcm );
+						mFadeInPending = false;
+					}
+					mPlayer.Play( pcm, next / (double) kSampleRate );
+					mLastPcm = pcm;
+					mNextTimestamp = next + (ulong)( pcm.Length / kBytesPerFrame );
 				}
 				else
 				{
-					// The packet due now is missing: silence up to the next one held.
+					// The packet due now is missing: cover the start of the gap with the last packet
+					// played, reversed and faded out, and silence the rest up to the next one held.
 					int frames = (int)Math.Min( (ulong)mFramesPerPacket, first.Key - next );
-					mPlayer.Play( new byte[frames * kBytesPerFrame], next / (double) kSampleRate );
+					mPlayer.Play( Concealment( frames ), next / (double) kSampleRate );
+					mLastPcm = null;
+					mFadeInPending = true;
 					mNextTimestamp = next + (ulong)frames;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Audio for frames of a gap: the last packet played, backwards from its last frame so the
+		/// waveform carries on without a jump, fading towards zero; silence past that packet's length
+		/// or when there is no packet to repeat.
+		/// </summary>
+		private byte[] Concealment( int frames )
+		{
+			byte[] output = new byte[frames * kBytesPerFrame];
+			if ( mLastPcm == null )
+			{
+				return output;
+			}
+
+			int lastFrames = mLastPcm.Length / kBytesPerFrame;
+			int length = Math.Min( frames, lastFrames );
+			for ( int i = 0; i < length; i++ )
+			{
+				double gain = ( length - i ) / (double)( length + 1 );
+				int source = ( lastFrames - 1 - i ) * kBytesPerFrame;
+				ScaleFrame( mLastPcm, source, output, i * kBytesPerFrame, gain );
+			}
+			return output;
+		}
+
+		/// <summary>
+		/// A copy of pcm whose first frames rise linearly from silence to full level.
+		/// </summary>
+		private static byte[] FadedIn( byte[] pcm )
+		{
+			byte[] output = (byte[])pcm.Clone();
+			int frames = Math.Min( kFadeInFrames, pcm.Length / kBytesPerFrame );
+			for ( int i = 0; i < frames; i++ )
+			{
+				ScaleFrame( pcm, i * kBytesPerFrame, output, i * kBytesPerFrame, i / (double)frames );
+			}
+			return output;
+		}
+
+		/// <summary>
+		/// Writes one frame of 16-bit signed little-endian samples, scaled by gain (at most 1), from
+		/// source to target.
+		/// </summary>
+		private static void ScaleFrame( byte[] source, int sourceOffset, byte[] target, int targetOffset, double gain )
+		{
+			for ( int channel = 0; channel < kBytesPerFrame; channel += 2 )
+			{
+				short sample = (short)( source[sourceOffset + channel] | ( source[sourceOffset + channel + 1] << 8 ) );
+				short scaled = (short)Math.Round( sample * gain );
+				target[targetOffset + channel] = (byte)scaled;
+				target[targetOffset + channel + 1] = (byte)( scaled >> 8 );
 			}
 		}
 
